A light source tied to one schema, Ifc2x3 or Ifc4, hands out values of that schema's own types, but its setters accept the schema-neutral ones. Code that holds an Ifc2x3 light can therefore set an Ifc4 intensity, colour or name on it, and the compiler says nothing.

Callers who know the schema should have a way to set ambient intensity, intensity, colour and name that refuses a value of the other schema at compile time, for both schemas. The existing setters must keep working as they do today, and classes that implement these interfaces must not need any change.

The two nested interfaces bind the light source contract to a schema in one direction only. In Ifc2x3, getAmbientIntensity returns IfcNormalisedRatioMeasure.Ifc2x3, yet setAmbientIntensity takes the plain IfcNormalisedRatioMeasure. Ifc4 has the same shape. The comment above the Ifc2x3 setters already admits that the parameter type does not stop a value of the other schema's variant from being passed in. Someone who has gone to the trouble of holding a schema-specific light gets no help when writing to it.

Take a variable light of type IfcLightSource.Ifc2x3 and a variable ratio of type IfcNormalisedRatioMeasure.Ifc4. Today light.setIntensity(ratio) compiles. What happens next is up to the implementing class: it may store the value and fail later, when the narrowed getter has to return an Ifc2x3 measure, but that still has to be checked per class. Either way, the mistake surfaces far from the line that made it, if it surfaces at all.

The obvious idea is to declare narrowed setters inside the nested interfaces. That has two flaws. Every implementer would have to supply the new members, and there are several light kinds, such as the ambient, positional and spot ones, that would stop compiling. It also would not work if I reused the names: an overload taking the Ifc2x3 measure would sit beside the neutral one, and an Ifc4 argument would simply bind to the neutral overload. Narrowing the existing parameter in place would not help either, because the neutral setter inherited from IfcLightSource would still accept an Ifc4 value.

So I put the checked variants outside the interfaces, as extension methods in a static class in the same namespace. They need a name of their own, because an instance method that accepts the arguments always wins over an extension method of the same name. I use assignAmbientIntensity, assignIntensity, assignLightColour and assignName, each with one overload per schema. Each body only forwards to the matching setter, so whatever the implementing class does on a set still happens, and there is no second path to maintain.

With the same two variables, light.assignIntensity(ratio) does not compile: the Ifc2x3 overload rejects the Ifc4 measure, and the Ifc4 overload rejects the Ifc2x3 light. If ratio is an IfcNormalisedRatioMeasure.Ifc2x3 instead, the call compiles and becomes light.setIntensity(ratio) with the same object. The goniometric light's own Ifc2x3 and Ifc4 interfaces extend the ones here, so the methods are available on them as well, with the same pairing of light and value.

A few edges need to be clear. A null value goes straight through to the setter, as it does in a direct call, and the type of the light still picks the overload. A null light fails inside the method when the setter is called on it. A value held only as the neutral type has to be cast first, so a wrong variant then throws at the cast, next to the mistake. A light held only as IfcLightSource gets none of these methods, which is right, since its schema is not known there. Callers outside the namespace need a using directive for the extension syntax.

The forwarding relies on each schema variant converting implicitly to its neutral type. The present comment about passing in the other schema's variant already implies that, and building the file with the new methods will check it for all three value types. The comments on both nested interfaces and the file header should point to the checked route, since someone reading the neutral setters is the person who needs it.

A test should use a small recording implementation for each schema, call each of the four methods, and assert that the matching setter receives the very same object, including null. It matters to check all four, because ambient intensity and intensity share a parameter type and a mix-up between them would compile. The rejection itself is a compile-time property, so it needs a snippet that is expected not to build, covering both directions.

@@ -4,7 +4,8 @@
  * Two nested sub-interfaces, Ifc2x3 and Ifc4, tie this contract to one schema each. Each also
  * extends that schema's geometric representation item, representation item and layered item
  * interfaces, and narrows every getter to the schema's own value type. No state is held here;
- * implementing classes supply it.
+ * implementing classes supply it. IfcLightSourceSchemaSetters, at the end of the file, offers
+ * extension methods that narrow the setters to one schema in the same way.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -38,7 +39,7 @@
             // Setters keep the schema-neutral parameter type, so one public method with this
             // signature satisfies both this declaration and the one on IfcLightSource. The
             // parameter type alone does not stop a value of the other schema's variant from being
-            // passed in.
+            // passed in; the assign methods in IfcLightSourceSchemaSetters reject it at compile time.
             void setAmbientIntensity(com.solnero.ifctoolbox.ifc.IfcNormalisedRatioMeasure inrm);
             new com.solnero.ifctoolbox.ifc.IfcNormalisedRatioMeasure.Ifc2x3 getIntensity();
             void setIntensity(com.solnero.ifctoolbox.ifc.IfcNormalisedRatioMeasure inrm);
@@ -54,7 +55,8 @@
         {
             // Same pattern as Ifc2x3: each getter is narrowed to the Ifc4 variant of its value
             // type, so an implementer again needs a second, explicit method per getter, while the
-            // setters keep the neutral parameter types.
+            // setters keep the neutral parameter types. IfcLightSourceSchemaSetters has the
+            // variants that accept Ifc4 values only.
             new com.solnero.ifctoolbox.ifc.IfcNormalisedRatioMeasure.Ifc4 getAmbientIntensity();
             void setAmbientIntensity(com.solnero.ifctoolbox.ifc.IfcNormalisedRatioMeasure inrm);
             new com.solnero.ifctoolbox.ifc.IfcNormalisedRatioMeasure.Ifc4 getIntensity();
@@ -65,4 +67,43 @@
             void setName(com.solnero.ifctoolbox.ifc.IfcLabel il);
         }
     }
+    // Setters that accept only values of the light source's own schema. They are extension methods
+    // so that implementing classes need no further members, and they are named assign rather than
+    // set because an applicable instance method always wins over an extension method of the same
+    // name. Each one forwards to the matching setter and passes null through unchanged.
+    public static class IfcLightSourceSchemaSetters
+    {
+        public static void assignAmbientIntensity(this com.solnero.ifctoolbox.ifc.IfcLightSource.Ifc2x3 light, com.solnero.ifctoolbox.ifc.IfcNormalisedRatioMeasure.Ifc2x3 inrm)
+        {
+            light.setAmbientIntensity(inrm);
+        }
+        public static void assignAmbientIntensity(this com.solnero.ifctoolbox.ifc.IfcLightSource.Ifc4 light, com.solnero.ifctoolbox.ifc.IfcNormalisedRatioMeasure.Ifc4 inrm)
+        {
+            light.setAmbientIntensity(inrm);
+        }
+        public static void assignIntensity(this com.solnero.ifctoolbox.ifc.IfcLightSource.Ifc2x3 light, com.solnero.ifctoolbox.ifc.IfcNormalisedRatioMeasure.Ifc2x3 inrm)
+        {
+            light.setIntensity(inrm);
+        }
+        public static void assignIntensity(this com.solnero.ifctoolbox.ifc.IfcLightSource.Ifc4 light, com.solnero.ifctoolbox.ifc.IfcNormalisedRatioMeasure.Ifc4 inrm)
+        {
+            light.setIntensity(inrm);
+        }
+        public static void assignLightColour(this com.solnero.ifctoolbox.ifc.IfcLightSource.Ifc2x3 light, com.solnero.ifctoolbox.ifc.IfcColourRgb.Ifc2x3 icr)
+        {
+            light.setLightColour(icr);
+        }
+        public static void assignLightColour(this com.solnero.ifctoolbox.ifc.IfcLightSource.Ifc4 light, com.solnero.ifctoolbox.ifc.IfcColourRgb.Ifc4 icr)
+        {
+            light.setLightColour(icr);
+        }
+        public static void assignName(this com.solnero.ifctoolbox.ifc.IfcLightSource.Ifc2x3 light, com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 il)
+        {
+            light.setName(il);
+        }
+        public static void assignName(this com.solnero.ifctoolbox.ifc.IfcLightSource.Ifc4 light, com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4 il)
+        {
+            light.setName(il);
+        }
+    }
 }
